The daily target panel misreports some targets. A target the hero has no progress on yet is left as the grid fetched it, with no count written and no working goto button set up. When a goto click is refused, the player is told about the required level even if the level is already met and only the dungeon is lacking. After a refresh, the total in the label still describes the list from before it. Each row, refusal message and total should match the target's and hero's present standing. Which targets are listed, and their order, must stay as they are.

The three faults share a theme: the panel knows where the hero stands with a target, but does not carry that knowledge through to what it shows. The clearest case is InitGO. It fetches the template and the progress unit, and if either is null it returns at once. A missing template is a configuration hole, so giving up there is reasonable. A missing unit is a normal condition, since the filter's own comment says that a type with no progress unit yet passes its check and stays on the list.

So such a target gets a row, and the row is then left alone. The return comes before the count is written and before either button is chosen. The present comment says the row keeps the prefab's default buttons. Rows are probably pooled and reused, and in that case it could be worse: the row may still carry the count and buttons of whatever target it showed last. I want InitGO to set every state-dependent part whenever there is a template.

Take a target with times 5 and an openPanelId of 3, on which the hero has no unit. Under the present lines InitGO stops at the null check, and the "procedure" text receives nothing. Under the new lines DoneTimes gives 0, the cap leaves it at 0, and the label receives 0 and 5. IsFinished is false, so the row goes down the same path as any unfinished target, which is the one that deals with the goto button.

I could patch this by loosening the null check and scattering a few conditionals through InitGO. The code argues against that. The filter writes tem != null in front of its comparison, the sort repeats the same guard for both sides in nearly every branch, and InitGO has a different answer altogether. The rule for a missing unit is spelled out over and over, and the one place that disagrees is where the fault sits. I prefer to state the rule once and have all three read it.

That leads to a small private TargetEntry holding a template and a unit, with DoneTimes, IsRewarded and IsFinished derived from them. GetTargetEntry builds one from a type id and returns null only when the template is missing. A null unit means zero done, not rewarded and not finished. Callers no longer decide for themselves what null means.

One detail needs care. IsFinished must test the unit itself and not just compare DoneTimes with times. If a template asked for zero times, 0 >= 0 would make an untouched target look finished, and the sort would move it to the front. Today's guards treat a null unit as unfinished whatever the template says, so I keep that and note it beside the property. It also means that the finished branch of InitGO always has a real unit to read.

The sort is where I must be most careful, because order has to stay the same. Today two rewarded targets compare by id, a single rewarded one goes last, two finished ones compare by id, a single finished one goes first, and everything else falls through to openLevel, level and id. That is three groups: claimable, unfinished and rewarded. Comparing the groups first, then using the id for anything that is not unfinished, gives the same result in every branch.

For a check, let type 3 be finished and unclaimed and type 1 be unfinished. The present code reaches the test for a finished first argument and returns -1 for the pair 3, 1. The new code compares Claimable with Unfinished, 0 minus 1, and also returns -1. A target marked rewarded whose count is short still lands in the last group, because Rewarded is tested before IsFinished, just as the current comparison tests rewarded first.

I considered keeping a list of entries in place of the list of ids, which would avoid fetching again during the sort. The drawback is that entries held between refreshes would carry old progress references, whereas InitGO currently asks HeroData for the unit each time it runs. Keeping ids and building an entry on demand preserves that freshness. The sort already looks up both templates and both units on every comparison, so this adds only a small short-lived object to each lookup.

The refusal message is a separate slip with the same flavour. The click goes through only when the level is high enough and CurrentDungeonId is strictly above the target's dungeon id. On refusal the code asks whether level > 0, which says whether a level requirement exists and nothing about whether the hero fails it. With a hero at level 30, a required level of 10, and both dungeon ids at 7, the level test passes and 7 > 7 fails. The player is then shown "static.dailytarget.openlevel" with 10.

Comparing the hero's level with the requirement fixes this. In that example 30 < 10 is false, so control goes to the dungeon message. If both requirements fail, the level message still comes first, as it does now for any nonzero level. If level is zero the comparison is false for any ordinary hero level, so those targets keep the dungeon message. One consequence should be checked against the data: the dungeon branch probably needs a valid dungeon entry to build its text, so a target whose dungeon id matches nothing may now be refused silently where it used to show a misleading level.

RefreshSpec has an ordering problem. It writes the total from allDailyTargets.Count and only afterwards calls GetDailyTargetList. If the list held 5 targets and a claimed one drops out in the rebuild, the label says 5 while the grid shows 4. The network manager calls RefreshSpec on the live panel, so this is the normal route for an update. Writing the label after the rebuild cures it, and I leave it outside the scroll check so that a panel without a scroll still gets its label.

Nothing changes for callers in terms of signatures. DailyTargetProvider still uses GetContentCount, FetchGO, InitGO and ReleaseGO in the same way, and the filter keeps its conditions, so an existing test that waits for the count to reach 1 once a rewarded target is off the list should see what it sees now. The comments on InitGO, RefreshSpec and OnClickGoto describe the old behaviour, so they have to change with the code.

Tests should pin down each visible outcome. A target with no unit should show 0 of its times, with the reward button hidden and the goto button following the openPanelId rule, ideally in a row that previously displayed a claimable target. A refused click should be tried with only the level lacking, only the dungeon lacking, and both. A refresh that removes a target should leave the label equal to GetContentCount. Finally, a mixed list of claimable, unfinished, untouched and rewarded-but-short targets should keep its present order.

@@ -26,6 +26,54 @@
     /// </summary>
     List<uint> allDailyTargets=new List<uint>();
 
+    /// <summary>
+    /// The part of the list a target sorts into; the values are in list order.
+    /// </summary>
+    private enum SortGroup
+    {
+        Claimable = 0,
+        Unfinished = 1,
+        Rewarded = 2
+    }
+
+    /// <summary>
+    /// A target's template together with the hero's progress on it. unit is null while the hero
+    /// has no progress on the target, which counts as zero times done and no reward taken.
+    /// </summary>
+    private class TargetEntry
+    {
+        public DailyTargetTemplate template;
+        public data.PBDailyTargetUnit unit;
+
+        public uint DoneTimes
+        {
+            get { return unit == null ? 0 : unit.done_times; }
+        }
+        public bool IsRewarded
+        {
+            get { return unit != null && unit.rewarded == true; }
+        }
+        /// <summary>
+        /// Never true without a unit, even when the template asks for zero times.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return unit != null && unit.done_times >= template.times; }
+        }
+        /// <summary>
+        /// A taken reward decides the group before the count does.
+        /// </summary>
+        public SortGroup Group
+        {
+            get
+            {
+                if (IsRewarded)
+                    return SortGroup.Rewarded;
+                return IsFinished ? SortGroup.Claimable : SortGroup.Unfinished;
+            }
+        }
+    }
+
     public AssistantSubDailyTarget()
     {
 
@@ -45,6 +93,20 @@
 
         //初始化所有的任务
         GetDailyTargetList();
+    }
+    /// <summary>
+    /// Reads a target's template and the hero's progress as they stand now. Returns null only when
+    /// the config has no template for the type.
+    /// </summary>
+    private TargetEntry GetTargetEntry(uint id)
+    {
+        DailyTargetTemplate template = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DailyTarget) as DailyTargetConfig).GetDailyTargetTemplate(id);
+        if (template == null)
+            return null;
+        TargetEntry entry = new TargetEntry();
+        entry.template = template;
+        entry.unit = HeroData.Instance.GetDailyTargetUnit((data.EDailyTargetType)id);
+        return entry;
     }
     /// <summary>
     /// Rebuilds allDailyTargets in place and also fetches scrollList, so it must run once before
@@ -60,24 +122,23 @@
         //移除模板ID为空的东西 以及奖励过得 已经做过的
         for (int i = 0; i < list.Count; i++)
         {
-            DailyTargetTemplate tempTemplate = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DailyTarget) as DailyTargetConfig).GetDailyTargetTemplate(list[i]);
-            if (tempTemplate == null)
+            TargetEntry entry = GetTargetEntry(list[i]);
+            if (entry == null)
             {
                 allDailyTargets.Remove(list[i]);
                 continue;
             }
-            data.PBDailyTargetUnit tem = HeroData.Instance.GetDailyTargetUnit((data.EDailyTargetType)list[i]);
             // A target is hidden only when its count is reached and its reward is taken. Done but
             // unclaimed targets stay so the reward button can show, and a type with no progress
             // unit yet (null) passes this check.
-            if (tem != null && tem.done_times >= tempTemplate.times && tem.rewarded == true)
+            if (entry.IsFinished && entry.IsRewarded)
             {
                 allDailyTargets.Remove(list[i]);
                 continue;
             }
             // Targets whose openLevel is above the hero's current level are hidden; an equal level
             // is shown.
-            if (HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.EWIP_LEVEL) < tempTemplate.openLevel)
+            if (HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.EWIP_LEVEL) < entry.template.openLevel)
             {
                 allDailyTargets.Remove(list[i]);
                 continue;
@@ -103,30 +164,21 @@
     /// </summary>
     private int SortDailyTarget(uint a, uint b)
     {
-        DailyTargetTemplate tempate = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DailyTarget) as DailyTargetConfig).GetDailyTargetTemplate(a);
-        DailyTargetTemplate tempate1 = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DailyTarget) as DailyTargetConfig).GetDailyTargetTemplate(b);
-        data.PBDailyTargetUnit tem0 = HeroData.Instance.GetDailyTargetUnit((data.EDailyTargetType)a);
-        data.PBDailyTargetUnit tem1 = HeroData.Instance.GetDailyTargetUnit((data.EDailyTargetType)b);
-        //都领取了奖励 按类型大小排序
-        if ((tem0 != null && tem0.rewarded == true) && (tem1 != null && tem1.rewarded == true))
+        TargetEntry entry0 = GetTargetEntry(a);
+        TargetEntry entry1 = GetTargetEntry(b);
+        SortGroup group0 = entry0.Group;
+        SortGroup group1 = entry1.Group;
+        if (group0 != group1)
+            return (int)group0 - (int)group1;
+        //都可领取 或者都领取了奖励 按类型大小排序
+        if (group0 != SortGroup.Unfinished)
         {
             // (int)(a - b) relies on unchecked uint wraparound: a = 3, b = 5 gives 4294967294,
             // which casts to -2, so a sorts first.
             return (int)(a - b);
         }
-        if (tem0 != null && tem0.rewarded == true)
-            return 1;
-        if (tem1 != null && tem1.rewarded == true)
-            return -1;
-        //都完成次数
-        if ((tem0 != null && tem0.done_times >= tempate.times) && (tem1 != null && tem1.done_times >= tempate1.times))
-        {
-            return (int)(a - b);
-        }
-        if (tem0 != null && tem0.done_times >= tempate.times)
-            return -1;
-        if (tem1 != null && tem1.done_times >= tempate1.times)
-            return 1;
+        DailyTargetTemplate tempate = entry0.template;
+        DailyTargetTemplate tempate1 = entry1.template;
         //完成等级
         if (tempate.openLevel != tempate1.openLevel)
         {
@@ -157,20 +209,21 @@
     }
 
     /// <summary>
-    /// Writes the totals label from the list as it stands, then rebuilds and re-sorts the list and
-    /// makes the grid query the provider again; the rebuild only happens when the scroll exists.
+    /// Rebuilds and re-sorts the list and makes the grid query the provider again, which only
+    /// happens when the scroll exists. The totals label is written last, so that it counts the
+    /// rebuilt list.
     /// </summary>
     public override void RefreshSpec()
     {
         base.RefreshSpec();
 
+        if (scrollList != null)
+        {
+            GetDailyTargetList();
+            scrollList.gridDyn.ResetContentProvider();
+        }
         int totalNum = HeroData.Instance.GetFinishedDailyTarget();
         LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("procedure"), "dailyTarget.total.procedure", new object[] { totalNum, allDailyTargets.Count });
-        if (scrollList != null)
-        {
-            GetDailyTargetList();
-            scrollList.gridDyn.ResetContentProvider();
-        }
     }
     public int GetContentCount()
     {
@@ -221,23 +274,27 @@
         return obj;
     }
     /// <summary>
-    /// Fills the state of the row the grid already fetched at this index. It returns without
-    /// changes when the template or the hero's progress unit is missing, so a target with no
-    /// progress yet keeps the prefab's default buttons.
+    /// Fills the state of the row the grid already fetched at this index. A target the hero has no
+    /// progress on yet is shown as an unfinished one with zero times done, so a pooled row never
+    /// keeps the count or buttons of another target. Only a missing template leaves the row
+    /// unchanged.
     /// </summary>
     public void InitGO(int index)
     {
         uint id = allDailyTargets[index];
         GameObject obj = scrollList.gridDyn.GetGOByIndex(index);
         SpriteLink link = obj.GetComponent<SpriteLink>();
-        DailyTargetTemplate template = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_DailyTarget) as DailyTargetConfig).GetDailyTargetTemplate(id);
-        data.PBDailyTargetUnit tempate1 = HeroData.Instance.GetDailyTargetUnit((data.EDailyTargetType)id);
-        if (template == null || tempate1 == null)
+        TargetEntry entry = GetTargetEntry(id);
+        if (entry == null)
         {
             return;
         }
+        DailyTargetTemplate template = entry.template;
+        // Null while the hero has no progress on the target; only the finished branch below may
+        // read it.
+        data.PBDailyTargetUnit tempate1 = entry.unit;
         // Caps the shown count at the target: done_times 7 against times 5 shows 5/5.
-        uint temptimes = tempate1.done_times > template.times ? template.times : tempate1.done_times;
+        uint temptimes = entry.DoneTimes > template.times ? template.times : entry.DoneTimes;
         //生产次数
         LanguageManager.Instance.SetSpriteTextWithStringId(link.GetSpriteText("procedure"), "dailyTarget.unit.procedure", new object[] { temptimes, template.times });
         //领取按钮还是跳转按钮
@@ -245,7 +302,7 @@
         UIButton rewardButton = link.GetButton("reward");
         UILabel rewardLabel = link.GetSpriteText("rewardBtnName");
         //如果满足了可以领取奖励的情况
-        if (tempate1.done_times >= template.times)
+        if (entry.IsFinished)
         {
 
             // Count reached: the reward button replaces the goto button and stays enabled only
@@ -300,8 +357,9 @@
 
     /// <summary>
     /// Goes to the target only when the hero's level is at least the required level and
-    /// CurrentDungeonId is strictly above the target's dungeon id. Otherwise it shows the level
-    /// message whenever the level is nonzero, and the dungeon message only when the level is zero.
+    /// CurrentDungeonId is strictly above the target's dungeon id. Otherwise it names the
+    /// requirement that is not met: the level message when the hero's level is too low, even if the
+    /// dungeon is lacking as well, and the dungeon message when only the dungeon is lacking.
     /// </summary>
     private void OnClickGoto(GameObject go)
     {
@@ -321,7 +379,7 @@
         }
         else
         {
-            if (level > 0)
+            if (HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.EWIP_LEVEL) < level)
             {
                 ISceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextByIdWithArgs("static.dailytarget.openlevel", new object[] { level }), string.Empty);
             }
